The sign-in tests leave several behaviours unpinned. The OK-button check walks one fixed sequence, so an empty or blank user name and an empty or relative service URL are never tried. It also never shows that OK comes back once a blank password is filled in again. The saved-settings test checks only the password, never the user name or URL, and never shows that a second save replaces the first. It leaves its registry key behind after it runs. No test shows that one failed sign-in leaves a correct client on the same server working, and no test shows that a wrong site leaves a session behind. These cases should be covered so that regressions in validation, persistence and sign-in isolation get caught.

The present tests cover sign-in at two levels. Against the test server, they show that building a client does not start a session and that StartSession does. They show that a wrong password and a wrong base path each produce their own message, and that a token near expiry gets refreshed on the second call but not the first, with only one GetNewClient logged. On the form side, LoginOkNeedsUserPasswordAndAbsoluteUrl walks one path through the fields. It fills user name and password, tries "127.0.0.1:5080", then "http://127.0.0.1:5080/", and then blanks the password to " ". LoginKeepsThePasswordEncryptedAndShowsItNextTime saves through one form and reads through a second. It checks two things: the raw bytes under Password do not contain "secret1", and the next form shows "secret1" in txtPassword.

The gaps come from how narrow those paths are. In the OK test, the user name is always "agent1". An empty or whitespace user name, an empty URL and a rooted-but-relative URL such as "/api/" are never tried, even though the test name promises that all three fields matter. The test also ends with OK off after the blank password. A form that latched OK off for good would pass, so I want one more step: put "secret1" back and assert OK is on again.

Rather than stretching that single test into a long chain of mutations, I add a data-driven theory. Each row builds a fresh FrmLogin under the same @"Software\PodcastDiscoveryTests" path, sets user name, password and URL in the same order the existing test uses, and asserts that btnOK.Enabled equals the expected flag. With a fresh form per row, no earlier row can leave state that makes a later one pass by accident. The rows are the full valid triple, expected on, and then one spoiled field at a time: "" and " " for the user name, "" for the password, "" and "/api/" for the URL, each expected off. I leave the existing fact in place. It checks something the theory cannot: a single form reacts to the fields changing one after another.

Two rows need care. When a row sets a field to "", that field is already empty on a fresh form, so no change event fires at all. That is harmless, because those rows expect OK off, and the existing OK fact already shows that OK starts off. The " " user name row rests on an inference. The existing test treats a password of one space as missing, so the form very probably trims the user name the same way. If it does not, this row exposes a real inconsistency, which is exactly what the case is for.

For the saved settings, the name says the form "shows it next time", but only the password is read back. I extend the final read to assert that the next form shows "agent1" in txtUsername and "http://127.0.0.1:5080/" in txtServiceUrl as well. The URL already carries its trailing slash, so a form that normalises the URL should still show the same text. The encryption check on the raw Password bytes stays exactly as it is.

The save steps (show the form, fill three fields, click OK, dispose) are now needed twice, so I move them into a small SaveLogin helper that takes the subkey, user name and password. The URL stays the fixed local one. Alongside it I add a Field helper for the repeated Controls.Find(name, true).Single() lookup, so the new lines stay short. I leave the older tests' own lookups alone, because they are not part of this work.

A new fact shows that a second save replaces the first. It uses its own subkey, @"Software\PodcastDiscoveryTests\Replaced", so it cannot collide with the "Saved" key. It saves agent1/secret1 and then agent2/secret2, and expects the next form to show "agent2" and "secret2". This pins down that saving writes over the key rather than keeping the first value, which is the behaviour a user would expect after changing a password.

Both persistence tests now wrap their body in try/finally and call DeleteSubKeyTree(subKey, false) at the end as well as at the start. Today the "Saved" key stays under the current user after a run, and it holds an encrypted password value. Deleting it afterwards keeps the test machine clean. The delete at the start stays, so a run that was killed halfway still starts from nothing. The false argument means a missing key raises no error in either place.

On the client side, WrongPasswordAndWrongSiteGiveTheirOwnMessages already asserts that the wrong-password client has no session after its 401. It says nothing about the wrong-site client, so I add Assert.False(wrongSite.HasActiveSession()) after its 404. The comment above that case says no route exists under that base path. A token can therefore never have been issued, and a session left behind there would mean the client marks itself signed in before the server answers.

I also add a fact that a failed sign-in does not poison the server or a later client. A "wrong" client fails on GetAllMarkets. A second attempt with the same client still throws an HttpRequestException containing "user for Discovery Site provided", which shows the client does not cache the failure into some other state. Then server.Client() with the default credentials gets a non-empty market list, and the wrong client still reports no session. I do not assert HasActiveSession on the good client after GetAllMarkets. The first test ties sessions to StartSession on a ClsCreative, and whether a plain call counts as an active session probably depends on the client internals, so I keep to what the existing tests already show.

Two examples with their values. With user name " ", password "secret1" and URL "http://127.0.0.1:5080/", nothing runs today. After the change, the theory expects OK to be off. With two saves, agent1/secret1 and then agent2/secret2, nothing checks the outcome today. After the change, the next form must show "agent2" and "secret2", and the key is gone once the test finishes.

Nothing in production code changes. The only names introduced are test methods and two private static helpers inside LoginTests. The Theory and InlineData attributes come from xUnit, which the file already uses through the Xunit namespace, so no new import is needed. The header comment gets one extra clause about the persistence tests deleting their keys, so it stays true.

What the new tests pin down is this. OK is on only when user name and password are non-blank and the URL is absolute. OK recovers when a blank field is filled again. All three saved fields come back on the next form. A second save wins over the first. A wrong site leaves no session. A failed sign-in neither repeats differently nor stops a correct client. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests sign-in at two levels. The first is the API client and session start against a running
  * test server. The second is the login form's validation and the settings it saves under the
- * current user's registry. The refresh test sends the client's log to its own in-memory log4net
+ * current user's registry; the tests that save settings delete their registry key before and after
+ * they run. The refresh test sends the client's log to its own in-memory log4net
  * repository, so it counts only that client's messages.
  */
 using System.Linq;
@@ -34,6 +35,23 @@
 		}
 
 		[Fact]
+		public async Task AFailedSignInDoesNotStopACorrectOne()
+		{
+			using (var server = new DiscoveryServer())
+			{
+				var wrongPassword = server.Client(password: "wrong");
+				await Assert.ThrowsAsync<HttpRequestException>(() => wrongPassword.GetAllMarkets());
+				// A second try with the same client fails the same way rather than in some new state.
+				var error = await Assert.ThrowsAsync<HttpRequestException>(() => wrongPassword.GetAllMarkets());
+				Assert.Contains("user for Discovery Site provided", error.Message);
+
+				var client = server.Client();
+				Assert.NotEmpty(await client.GetAllMarkets());
+				Assert.False(wrongPassword.HasActiveSession());
+			}
+		}
+
+		[Fact]
 		public async Task WrongPasswordAndWrongSiteGiveTheirOwnMessages()
 		{
 			using (var server = new DiscoveryServer())
@@ -51,6 +69,7 @@
 				var wrongSite = new ClsWebApiClient(DiscoveryServer.Log, "agent1", "secret1", server.Site + "elsewhere/");
 				error = await Assert.ThrowsAsync<HttpRequestException>(() => wrongSite.GetAllMarkets());
 				Assert.Contains("Invalid Discovery Site provided", error.Message);
+				Assert.False(wrongSite.HasActiveSession());
 			}
 		}
 
@@ -97,6 +116,28 @@
 				// A password of only a space counts as missing.
 				password.Text = " ";
 				Assert.False(ok.Enabled);
+				// Filling the password in again turns OK back on.
+				password.Text = "secret1";
+				Assert.True(ok.Enabled);
+			}
+		}
+
+		[Theory]
+		[InlineData("agent1", "secret1", "http://127.0.0.1:5080/", true)]
+		[InlineData("", "secret1", "http://127.0.0.1:5080/", false)]
+		[InlineData(" ", "secret1", "http://127.0.0.1:5080/", false)]
+		[InlineData("agent1", "", "http://127.0.0.1:5080/", false)]
+		[InlineData("agent1", "secret1", "", false)]
+		[InlineData("agent1", "secret1", "/api/", false)]
+		public void LoginOkFollowsEachField(string username, string password, string serviceUrl, bool enabled)
+		{
+			// Each case fills a fresh form, so no earlier case can leave OK on.
+			using (var login = new FrmLogin(@"Software\PodcastDiscoveryTests", DiscoveryServer.Log))
+			{
+				Field(login, "txtUsername").Text = username;
+				Field(login, "txtPassword").Text = password;
+				Field(login, "txtServiceUrl").Text = serviceUrl;
+				Assert.Equal(enabled, Field(login, "btnOK").Enabled);
 			}
 		}
 
@@ -107,18 +148,59 @@
 			// Deletes any earlier key, with no error if it is absent, so the second form can only
 			// show what the first one saved.
 			Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+			try
+			{
+				SaveLogin(subKey, "agent1", "secret1");
+				using (var key = Registry.CurrentUser.OpenSubKey(subKey))
+					Assert.DoesNotContain("secret1", Encoding.UTF8.GetString(Assert.IsType<byte[]>(key.GetValue("Password"))));
+				using (var login = new FrmLogin(subKey, DiscoveryServer.Log))
+				{
+					Assert.Equal("secret1", login.Controls.Find("txtPassword", true).Single().Text);
+					Assert.Equal("agent1", Field(login, "txtUsername").Text);
+					Assert.Equal("http://127.0.0.1:5080/", Field(login, "txtServiceUrl").Text);
+				}
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+			}
+		}
+
+		[Fact]
+		public void LoginSaveReplacesTheEarlierOne()
+		{
+			const string subKey = @"Software\PodcastDiscoveryTests\Replaced";
+			Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+			try
+			{
+				SaveLogin(subKey, "agent1", "secret1");
+				SaveLogin(subKey, "agent2", "secret2");
+				using (var login = new FrmLogin(subKey, DiscoveryServer.Log))
+				{
+					Assert.Equal("agent2", Field(login, "txtUsername").Text);
+					Assert.Equal("secret2", Field(login, "txtPassword").Text);
+				}
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree(subKey, false);
+			}
+		}
+
+		// Fills a shown form with the given user and password and the local service URL, then
+		// clicks OK so the form saves them under the subkey.
+		static void SaveLogin(string subKey, string username, string password)
+		{
 			using (var login = new FrmLogin(subKey, DiscoveryServer.Log))
 			{
 				login.Show();
-				login.Controls.Find("txtUsername", true).Single().Text = "agent1";
-				login.Controls.Find("txtPassword", true).Single().Text = "secret1";
-				login.Controls.Find("txtServiceUrl", true).Single().Text = "http://127.0.0.1:5080/";
-				((Button)login.Controls.Find("btnOK", true).Single()).PerformClick();
-			}
-			using (var key = Registry.CurrentUser.OpenSubKey(subKey))
-				Assert.DoesNotContain("secret1", Encoding.UTF8.GetString(Assert.IsType<byte[]>(key.GetValue("Password"))));
-			using (var login = new FrmLogin(subKey, DiscoveryServer.Log))
-				Assert.Equal("secret1", login.Controls.Find("txtPassword", true).Single().Text);
-		}
+				Field(login, "txtUsername").Text = username;
+				Field(login, "txtPassword").Text = password;
+				Field(login, "txtServiceUrl").Text = "http://127.0.0.1:5080/";
+				((Button)Field(login, "btnOK")).PerformClick();
+			}
+		}
+
+		static Control Field(Form form, string name) => form.Controls.Find(name, true).Single();
 	}
 }
